Five milestone actions, namely acknowledging one milestone, acknowledging all, submitting all, changing milestone data and the technician submit, each carry their own copy of the same request set-up. Only the route and the parameters really differ, yet a change to how these actions reach the server has to be repeated five times, and a missed copy would go unnoticed. Please have that set-up live in one place, so each action states only what is particular to it. Routes, parameter text, escaping of the comment, returned replies and public signatures must all stay exactly as they are.

The five methods that act on milestones, AckMilestone, AckAllMilestones, SubmitAllMilestones, ChangeMilestoneData and TechViewSubmitMilestone, all have the same skeleton. Each creates a RestClient<string>, sets its URL from RestClientHelper.API_URL, fills a PostDataObject, and awaits ReadDataPostAsync with the token from CurrentUser.GetToken. In all five the methodType is "POST". What differs is the callBackMethod and the @params string, and that is the only part a reader needs in order to understand an action.

Nothing is broken today, so this is about upkeep. If the way these actions are sent ever has to change, say in how the token is supplied or how the client is addressed, the same change must be made five times. The compiler would not complain about a copy that was forgotten, because each copy is complete and valid on its own. One action would simply keep behaving the old way, and with the useful line buried among a dozen identical ones, that is easy to miss in review.

I want one private method that takes a route and a finished parameter string, does the client set-up, posts, and returns the reply as a string. I call it SendMilestoneAction. Each public action then becomes a single awaited call naming its route and its parameters. The method is private because nothing outside the class needs it, and the class should keep offering named actions instead of a general way to post anything.

A generic version, with the reply type and the HTTP method name as arguments, is the obvious wider step, and I decide against it here. The five actions agree on both points: a string reply and "POST". Adding a type argument and a method argument would make every action repeat two values that never vary among them. The reads are a different sort of call, since they deserialize into a model and return a list from it, so they keep building their own PostDataObject and the header comment says so.

I also consider letting the shared method build the parameter string from names and values. That is tempting, because AckAllMilestones and SubmitAllMilestones produce the same pwo_id and login_id pair, one with string.Format and the other by concatenation. But the actions do not agree on names or order: the technician submit sends Tech_ID, ChangeMilestoneData puts login_id first and uses woId for the work order, and AckMilestone puts login_id last. A builder would have to be told all of that anyway, and the existing strings are already short.

A builder would also have to settle escaping, which is where it could do harm. In ChangeMilestoneData only the comment goes through Uri.EscapeDataString, while the date and the status are inserted as they come. If a common builder escaped everything, a date such as 6/19/2016 would leave as 6%2F19%2F2016, and I do not know that the server treats both forms alike. If it escaped nothing, the comment would lose its protection. So the shared method sends the parameters exactly as given, and its summary tells callers to escape free text first.

Take AckAllMilestones with work order 42 and a current user id of 7. Under the present lines the PostDataObject has the route /Milestones/AckAllWOMilestones, the method POST and the parameters pwo_id=42&login_id=7. Under the new lines string.Format yields the same pwo_id=42&login_id=7, it is passed along with the same route, and the shared method puts both into a PostDataObject with POST. The object given to ReadDataPostAsync has the same three values.

The richer case is ChangeMilestoneData with milestone 5, date 6/19/2016, status 2, comment a&b, work order 42 and user 7. The present lines give login_id=7&subco_sr_wo_milestone_id=5&actual_date=6/19/2016&status=2&comment=a%26b&woId=42. The new lines use the same format string and the same argument order, so the text is identical. The result of the format is handed on as an argument and never used as a format string again, so braces in a date or status value do no damage on the way. A null comment still becomes an empty string, leaving comment=&woId=42 at the end.

The routes need care because they are not uniform. SubmitAllMilestones uses /Milestones/SubmitAllWOMilestones/ with a trailing slash, and the other four have none. I keep each route as a full literal at its action instead of prefixing /Milestones/ centrally or normalising the ending. A full literal can be found by searching for the route, and whether the server cares about the slash is not something I want to find out through a tidy-up.

There is one small shift in order. Today the client is created and its URL set before the parameter string is built; afterwards the string is built first, as an argument, and then the client is created. CurrentUser.UserId is still read before CurrentUser.GetToken is called, as now. Creating a RestClient and assigning its URL probably has no effect that reading the user id depends on, so I do not expect the shift to be observable.

I keep the public methods async with an await instead of returning the inner task directly. Building the parameters can in principle throw, for instance at CurrentUser.UserId.ToString() in SubmitAllMilestones if the id were a null reference. In an async method such an exception ends up in the returned task, as it does today; without async it would escape at the call itself. The cost is one extra awaited layer per request, which is trivial next to a network round trip. I leave that ToString call in place for the same reason.

Callers need no attention. The service manager awaits these five methods with the same arguments and returns what they give back, and neither the signatures nor the Task<string> results change. What does need attention is the header comment, which says that each method builds a PostDataObject. That stops being true for the five actions, so it has to describe both arrangements. The remark in AckMilestone about returning the reply without interpreting it now belongs to the shared method, where it holds for all five.

The one new risk is that the shared method takes two strings, so swapping them would still compile. I give the route first at every call, and since each route starts with a slash and each parameter string with a name, a swap is visible at a glance. A small request type for two arguments used five times in one class would be more ceremony than it is worth, particularly as PostDataObject already fills that role one level down.

A test should pin down, for each of the five actions, the exact route, the method POST and the complete parameter string, and that the reply string comes back untouched. The trailing slash on the submit route, the comment a&b and a null comment deserve their own cases. The client is constructed inside the method, so such a test probably has to listen on a local address, and whether RestClientHelper.API_URL can be pointed at one still has to be checked. Failing that, comparing the outgoing requests of the five actions before and after would show the same thing.

@@ -1,6 +1,8 @@
 /*
- * Wraps the milestone routes of the work-order API. Each method builds a PostDataObject with a
- * route, an HTTP method name and a parameter string. It sends this to the base API address through
+ * Wraps the milestone routes of the work-order API. The reads build their own PostDataObject; the
+ * five actions that return a raw string give only a route and parameters to SendMilestoneAction,
+ * which builds it for them. A PostDataObject holds a route, an HTTP method name and a parameter
+ * string. It is sent to the base API address through
  * RestClient, together with the current user's token. The generic type given to RestClient decides
  * how the reply is deserialized: into a model whose list is returned, or into a raw string. The
  * _Static variants never call the server; they build fixed sample data on the thread pool.
@@ -67,20 +69,9 @@
         /// </summary>
         public static async Task<string> AckMilestone(int subco_wo_milestone_id,int PWO_Id)
         {
-            var _webData = new RestClient<string>();
-
-            _webData.URL = RestClientHelper.API_URL;
-
-            var data = new PostDataObject
-            {
-                callBackMethod = "/Milestones/AckWOMilestone",
-                methodType = "POST",
-                @params = string.Format ("subco_sr_wo_milestone_id={0}&pwo_id={1}&login_id={2}" , subco_wo_milestone_id , PWO_Id , CurrentUser.UserId )
-            };
-
-            // Returns the reply body as a string without interpreting it.
-            return await _webData.ReadDataPostAsync(data, CurrentUser.GetToken());
-
+            return await SendMilestoneAction(
+                "/Milestones/AckWOMilestone",
+                string.Format("subco_sr_wo_milestone_id={0}&pwo_id={1}&login_id={2}", subco_wo_milestone_id, PWO_Id, CurrentUser.UserId));
         }
 
         /// <summary>
@@ -89,18 +80,9 @@
         /// </summary>
         public static async Task<string> AckAllMilestones(int PWO_Id)
         {
-            var _webData = new RestClient<string>();
-
-            _webData.URL = RestClientHelper.API_URL;
-
-            var data = new PostDataObject
-            {
-                callBackMethod = "/Milestones/AckAllWOMilestones",
-                methodType = "POST",
-                @params = string.Format("pwo_id={0}&login_id={1}", PWO_Id, CurrentUser.UserId)
-            };
-
-            return await _webData.ReadDataPostAsync(data, CurrentUser.GetToken());
+            return await SendMilestoneAction(
+                "/Milestones/AckAllWOMilestones",
+                string.Format("pwo_id={0}&login_id={1}", PWO_Id, CurrentUser.UserId));
         }
 
         /// <summary>
@@ -109,18 +91,9 @@
         /// </summary>
         public static async Task<string> SubmitAllMilestones(int PWO_Id)
         {
-            var _webData = new RestClient<string>();
-
-            _webData.URL = RestClientHelper.API_URL;
-
-            var data = new PostDataObject
-            {
-                callBackMethod = "/Milestones/SubmitAllWOMilestones/",
-                methodType = "POST",
-                @params = "pwo_id=" + PWO_Id.ToString()+ "&login_id=" + CurrentUser.UserId.ToString()
-            };
-
-            return await _webData.ReadDataPostAsync(data, CurrentUser.GetToken());
+            return await SendMilestoneAction(
+                "/Milestones/SubmitAllWOMilestones/",
+                "pwo_id=" + PWO_Id.ToString() + "&login_id=" + CurrentUser.UserId.ToString());
         }
 
         /// <summary>
@@ -193,41 +166,44 @@
         /// </summary>
         public static async Task<string> ChangeMilestoneData(int subco_sr_wo_milestone_id, string actual_date, string Status_Id, string comment, int PWO_Id)
         {
-            var _webData = new RestClient<string>();
-
-            _webData.URL = RestClientHelper.API_URL;
-
             // The other values go in unescaped, and a null comment becomes an empty string. For
             // example, the comment "a&b" is sent as "comment=a%26b".
+            return await SendMilestoneAction(
+                "/Milestones/ChangeMilestoneData",
+                string.Format("login_id={0}&subco_sr_wo_milestone_id={1}&actual_date={2}&status={3}&comment={4}&woId={5}",
+                    CurrentUser.UserId, subco_sr_wo_milestone_id, actual_date, Status_Id, Uri.EscapeDataString(comment ?? ""), PWO_Id));
+        }
+
+        /// <summary>
+        /// Sends only the current user's id, as Tech_ID, and returns the raw reply string.
+        /// </summary>
+        public static async Task<string> TechViewSubmitMilestone()
+        {
+            return await SendMilestoneAction(
+                "/Milestones/TechViewSubmitMilestone",
+                string.Format("Tech_ID={0}", CurrentUser.UserId));
+        }
+
+        /// <summary>
+        /// Posts one milestone action with the current user's token and returns the reply body as
+        /// a string without interpreting it. The parameters are sent exactly as given, so a caller
+        /// escapes free text before passing it in.
+        /// </summary>
+        private static async Task<string> SendMilestoneAction(string route, string parameters)
+        {
+            var _webData = new RestClient<string>();
+
+            _webData.URL = RestClientHelper.API_URL;
+
             var data = new PostDataObject
             {
-                callBackMethod = "/Milestones/ChangeMilestoneData",
+                callBackMethod = route,
                 methodType = "POST",
-                @params = string.Format("login_id={0}&subco_sr_wo_milestone_id={1}&actual_date={2}&status={3}&comment={4}&woId={5}",
-                    CurrentUser.UserId, subco_sr_wo_milestone_id, actual_date, Status_Id, Uri.EscapeDataString(comment ?? "") , PWO_Id)
+                @params = parameters
             };
 
             return await _webData.ReadDataPostAsync(data, CurrentUser.GetToken());
         }
-
-        /// <summary>
-        /// Sends only the current user's id, as Tech_ID, and returns the raw reply string.
-        /// </summary>
-        public static async Task<string> TechViewSubmitMilestone()
-        {
-            var _webData = new RestClient<string>();
-
-            _webData.URL = RestClientHelper.API_URL;
-
-            var data = new PostDataObject
-            {
-                callBackMethod = "/Milestones/TechViewSubmitMilestone",
-                methodType = "POST",
-                @params = string.Format("Tech_ID={0}", CurrentUser.UserId)
-            };
-
-            return await _webData.ReadDataPostAsync(data, CurrentUser.GetToken());
-        }
     }
 
 }
